The message shown while a disconnected player may still come back always gives the remaining time as a bare count of seconds. A long delay reads as "125 secondes", which people must convert in their heads. The last second reads "1 secondes", and once nothing is left the text still says the player has "0 secondes" to reconnect. From one minute up, we want minutes and seconds; below that, seconds with a correct singular; and at zero or less, a message that the delay is over. What happens next for bot games, spectators and players must keep its present wording.

GetTimeText writes whatever number it receives between two pairs of slashes, follows it with the fixed word "secondes", and appends the consequence, all in one interpolated return. The number is never examined, so every value gets the same sentence. That suits a value like 45, but the text belongs to a countdown that passes through other ranges, and for those the sentence is awkward or wrong.

Three ranges need their own treatment. At 60 or more, raw seconds are a poor unit for someone deciding whether to wait. At 1, the plural is a grammatical error. At 0, saying that the player has "0 secondes" to reconnect announces a chance that no longer exists. I can't tell from this method whether the countdown really delivers a zero, or whether the dialog is closed first; that still has to be checked. The method accepts any int, though, so it should have a sensible answer for it, and a negative value belongs in the same case.

With 125, the present lines give "a //125// secondes pour se reconnecter." and the new ones give "a //2 min 05 s// pour se reconnecter." With 1, "//1// secondes" becomes "//1// seconde". With 45 the result is identical to today's, slashes included. With 0, the opening becomes "Délai écoulé pour" followed by the name, and the second sentence starts with "Sans reconnexion de sa part," in place of "S'il ne se reconnecte pas dans le temps imparti,". I avoid stating that the player has failed to return, because a reconnection could still be in progress when that text appears.

I considered spelling the duration out as "2 minutes et 5 secondes". It reads well, but its length jumps about as the countdown runs, from "2 minutes" to "1 minute et 59 secondes". The dialog is probably sized when it is created, so text that grows much afterwards is a risk. The short form with two-digit seconds keeps a steady width, and it is never longer than what the present sentence shows for the same number. Crossing from "1 min 00 s" to "59 secondes" adds a single character, which I accept in order to leave the wording under a minute alone.

The slashes are probably emphasis markup read by the base dialog. I therefore keep exactly one pair per message and put it around the whole duration when minutes appear, not around each number separately. That one pair now encloses spaces and letters as well as digits, so the rendering of a value above a minute deserves a look on screen. The expired message has no number to stress and carries no markup at all.

The consequence is now needed by two different sentences, and it is currently a ternary nested inside another within the interpolation. Copying that into a second string would invite the two to drift apart, so it moves into a method of its own. The bot case returns first; otherwise the text picks between "le joueur restant pourra" and "vous pourrez", and mentions adjourning only when the game is not ranked. Each combination yields the same characters as before. The one difference is that the ranked setting is no longer read for a bot game, where it had no influence on the text.

GetTimeText keeps its signature, so the text built at construction and the text built on each refresh follow the same rules. The pages that open this dialog pass a player name and whether the client is spectating, and nothing about that call changes. The comment at the top of the file speaks only of a number of seconds, so it has to describe the new forms too.

A test should pin the boundaries: 0 and a negative value give the expired text, 1 the singular, 2 and 59 the plural, 60 gives "1 min 00 s" and 125 gives "2 min 05 s". It should also compare the ending for a bot game, a spectator and a player, ranked and unranked, both with time left and with none, since those endings must match today's wording exactly.

@@ -1,8 +1,9 @@
 /*
- * Shows a progress dialog while another player is disconnected, saying how many seconds they have
- * to reconnect and what follows if they don't. GetTimeText builds the message from the current
- * client, with wording for bot games, spectators or players, and offers adjourning only in
- * unranked games. NewInstance runs Init and AdjustSize after construction, and UpdateTimeText
+ * Shows a progress dialog while another player is disconnected, saying how much time they have to
+ * reconnect, or that the delay is over, and what follows if they don't. GetTimeText builds the
+ * message: GetRemainingTimeText gives minutes and seconds, or seconds alone under a minute, and
+ * GetConsequenceText has wording for bot games, spectators or players, and offers adjourning only
+ * in unranked games. NewInstance runs Init and AdjustSize after construction, and UpdateTimeText
  * later refreshes the countdown.
  */
 using Classic.connection;
@@ -17,6 +18,7 @@
     public partial class WaitingOtherPlayerReconnectionProgressDialog : ProgressDialog
     {
         public const string DIALOG_ID = "wait_other_player_reconnection_progress_dialog";
+        private const int SECONDS_PER_MINUTE = 60;
 
         private static ClassicClient ClassicClient => (ClassicClient)BasePage.CurrentClient;
         private string PlayerName { get; }
@@ -45,14 +47,42 @@
 
         private static string GetTimeText(string playerName, int seconds)
         {
-            bool isFriendlyGame = !ClassicClient.Settings.IsRanked;
-            // For example, a friendly human game, not spectating, ends with "vous pourrez choisir
-            // de terminer ou d'ajourner la partie."
-            return $"{playerName} a //{seconds}// secondes pour se reconnecter.\nS'il ne se reconnecte pas dans le temps imparti, {(IsAgainstBot ? "le robot gagnera la partie par forfait." : (IsSpectating ? "le joueur restant pourra" : "vous pourrez") + $" choisir de terminer {(isFriendlyGame ? "ou d'ajourner " : "")}la partie.")}";
+            string consequence = GetConsequenceText();
+            if (seconds <= 0)
+            {
+                // The player may still be coming back at this point, so the text only says that
+                // the delay is over.
+                return $"Délai écoulé pour {playerName}.\nSans reconnexion de sa part, {consequence}";
+            }
+            return $"{playerName} a {GetRemainingTimeText(seconds)} pour se reconnecter.\nS'il ne se reconnecte pas dans le temps imparti, {consequence}";
         }
 
         private static bool IsAgainstBot => BasePage.CurrentClient.IsAgainstBot;
         private static bool IsSpectating => BasePage.CurrentClient.IsSpectating;
+
+        private static string GetRemainingTimeText(int seconds)
+        {
+            if (seconds < SECONDS_PER_MINUTE)
+            {
+                return $"//{seconds}// {(seconds == 1 ? "seconde" : "secondes")}";
+            }
+            // Two-digit seconds keep the text at a steady width during the countdown, for example
+            // "2 min 05 s".
+            return $"//{seconds / SECONDS_PER_MINUTE} min {seconds % SECONDS_PER_MINUTE:00} s//";
+        }
+
+        private static string GetConsequenceText()
+        {
+            if (IsAgainstBot)
+            {
+                return "le robot gagnera la partie par forfait.";
+            }
+            // For example, a friendly human game, not spectating, gives "vous pourrez choisir de
+            // terminer ou d'ajourner la partie."
+            bool isFriendlyGame = !ClassicClient.Settings.IsRanked;
+            string chooser = IsSpectating ? "le joueur restant pourra" : "vous pourrez";
+            return $"{chooser} choisir de terminer {(isFriendlyGame ? "ou d'ajourner " : "")}la partie.";
+        }
 
         public static WaitingOtherPlayerReconnectionProgressDialog NewInstance(string playerName, bool canCancel = false)
         {
